The loader creates a command extension and calls its Command_Initialize, but it cannot run the command. Its own class comment says that a command extension consists of Command_Initialize and a multi argument Execute, and nothing here reaches the second one. The host should be able to run Execute through the loader with its own arguments, get back the return value and any ref or out values, and ask beforehand whether the command can run. If Execute fails, the user should see the real cause, and the host should learn that it failed. Loading, initializing, tooltips and unloading must behave as they do today.

The comment above the class says that commands are handled with two methods: Command_Initialize and the command's own multi argument Execute. The loader only drives the first of them. It creates the instance, passes the host's command object to Command_Initialize through InvokeMember, and then offers the tooltip and the unload. No member forwards to Execute, so a host that has loaded and initialized an extension still has no way to run it through this class.

The host cannot easily work around that, because cls, type and asm are all private and their comments say not to expose them. I want to respect that. Handing out the instance would let callers do the reflection themselves, but it would also let them keep a reference after UnloadAssembly has dropped the loader's own. Forwarding the call keeps the instance inside the loader, which is where the rest of the reflection already happens.

The signature needs some thought, since each extension chooses its own parameter list. I settle on an Execute that takes an object array and an out result and returns a bool. InitializeAssembly already reports success as a bool, so the shape is familiar. A plain object return would not work as well, because a void Execute and a failed one would both give null, and the host could not tell them apart.

For the call itself I use type.InvokeMember, as Command_Initialize does. The alternative is to pick a MethodInfo by parameter count and invoke it directly. That would reject an extension that declares a params array, and I would have to write overload selection by hand. The default binder already covers both cases, and it writes ref and out values back into the array it receives, which gives the host those values without further work.

The lookup for Command_Initialize includes NonPublic, so an extension may keep that method private or internal. An author who does this for one method probably does it for the other, so Execute has to follow the same rule. I put the three lookup flags into one constant, MethodLookup, and use it for both calls. For Command_Initialize the combined value is the same as before, so the set of methods it can find does not change.

Order matters too. An extension receives its host object in Command_Initialize, so running Execute earlier would probably hit a null field inside the extension. I therefore record the Execute overloads only after Command_Initialize has returned normally, and CanExecute is true only when that list is not empty. If Command_Initialize throws, the list stays empty. It is also emptied just before the call, so a second initialization that fails does not leave the first one's overloads usable.

The list has to be emptied in two more places. InitializeAssembly can be called again on the same loader and put a different instance into cls while type still describes the previous one, so Execute must be refused until Command_Initialize has run again. Dispose sets type and cls to null in its finally block, and the overload list goes with them. After UnloadAssembly, CanExecute is then false and Execute returns false instead of calling InvokeMember on a null type.

Failures fall into different groups. If the extension's own Execute throws, reflection wraps that exception in a TargetInvocationException whose message only says that the target of an invocation has thrown. Showing that text would tell the user nothing, so I show the message of InnerException. Command_Initialize keeps the message handling it has, because changing what users see there is not part of this work.

If no overload fits the arguments, InvokeMember throws a MissingMethodException, and its message says that the method was not found. That is misleading when the extension does declare an Execute with other parameters. In that case I show the number of supplied arguments followed by the signatures the extension declares. The two groups cannot be confused, because a MissingMethodException thrown inside the extension arrives wrapped in a TargetInvocationException and lands in the other catch.

Take an extension with a public method string Execute(object app, ref int count) that sets count to 5 and returns "done". Today the loader can initialize it and nothing more, since there is no member to pass the arguments to. With the new method, passing an array that holds the host object and 3 returns true, result is "done", and the second array element is 5 afterwards.

Now take the same extension and an array with only one element. The binder finds no match, so the user sees "No Execute method accepts the 1 supplied argument(s). Declared:" with the two-parameter signature below it, and the caption is the extension's full type name. The host gets false and a null result. MacroName already holds that type name from Command_Initialize, and a caption is a good use for it, because several extensions may be loaded at once.

When there is nothing to run, I return false without a message box. That covers a loader that was never initialized, an unloaded one, and an extension that has no Execute at all. These are states the host can check with CanExecute, not faults the user can act on. A null argument array counts as no arguments, which suits an Execute without parameters.

Existing callers should notice nothing. The dialog bar code calls InitializeAssembly, Command_Initialize and Dispose, and all three keep their signatures. One test reads the private field cls by name, so that field stays as it is. Another expects the default tooltip text from a fresh loader, and GetToolTip itself is not touched. An extension without Execute still initializes as before, because an empty overload list is not an error.

Tests should pin down the cases that need no message box first: CanExecute and Execute are both false on a new loader, after InitializeAssembly alone, and after UnloadAssembly. A small extension with a ref parameter and a return value should then confirm the result, the value written back and the true return, and a non-public Execute should be found as well. The mismatch and throwing cases open a message box, so they probably need a manual check or a way to close the dialog.

@@ -1,12 +1,14 @@
 /*
  * Loads a command extension class and drives it through reflection. InitializeAssembly creates the
  * instance, Command_Initialize must follow with the host's command object, and only after that can
- * GetToolTip read the extension's tooltip, because the cached type is set there. UnloadAssembly
- * disposes the instance and forces a collection.
+ * GetToolTip read the extension's tooltip, because the cached type is set there. Execute runs the
+ * command itself, also only after Command_Initialize has succeeded. UnloadAssembly disposes the
+ * instance and forces a collection.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 
 namespace RADNetLoader413
@@ -14,15 +16,24 @@
     // This handles Command Extensions using any .Net Compliant language
     // Currently Maxm4(5000) handles Commands with just 2 methods: Command_Initialize and its own multi argument Execute
     // The dll also needs an interop assembly for Maxm4 COM Objects used in the command extension
+    // Both methods are driven from here: Command_Initialize hands over the command object and
+    // Execute passes the host's arguments on to the Execute that the extension declares
     public class RadCommandLoader : IDisposable
     {
         private Assembly asm;   // the assembly. do not expose this
         private object cls;     // the class created from the assembly. do not expose this
         private Type type;      // the type obtained from the control . do not expose this.
         /// <summary>
-        /// Set to the extension's full type name in Command_Initialize.
+        /// Set to the extension's full type name in Command_Initialize. It is the caption of the
+        /// message box when Execute fails.
         /// </summary>
         private string MacroName; // the name of the command
+
+        // extensions may keep their command methods non-public, so the lookup includes those
+        private const BindingFlags MethodLookup = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static readonly MethodInfo[] NoMethods = new MethodInfo[0];
+        private MethodInfo[] executeMethods = NoMethods; // the Execute overloads, empty until Command_Initialize succeeds
 
         // this is used internally
         private bool disposedValue = false;        
@@ -36,7 +47,9 @@
         public bool InitializeAssembly(string AssemblyFileName, string ClassName)
         {
             // True can come back with cls null when the class is not found; Command_Initialize
-            // then does nothing.
+            // then does nothing and CanExecute stays false.
+            // The overloads of an earlier instance must not be run against the new one.
+            executeMethods = NoMethods;
             return NetLoaderUtils.LoadAssembly(AssemblyFileName, ClassName, out asm, out cls);
         }
 
@@ -51,10 +64,14 @@
                 {
                     type = cls.GetType();
                     MacroName = type.FullName;      // this will be the name of the binary in debugging mode
+                    // Execute stays unavailable when the call below throws, even if an earlier
+                    // Command_Initialize had succeeded.
+                    executeMethods = NoMethods;
                     // The lookup includes NonPublic, so a private or internal Command_Initialize
-                    // on the extension is also called; unlike the other members, a failure here is
-                    // shown in a message box.
-                    type.InvokeMember("Command_Initialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, cls, new object[] { BasicCmd });
+                    // on the extension is also called; as in Execute, a failure here is shown in a
+                    // message box.
+                    type.InvokeMember("Command_Initialize", MethodLookup | BindingFlags.InvokeMethod, null, cls, new object[] { BasicCmd });
+                    executeMethods = FindExecuteMethods();
 
                 }
             }
@@ -63,6 +80,51 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// True once Command_Initialize has succeeded on an extension that declares an Execute method
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return executeMethods.Length > 0; }
+        }
+
+        /// <summary>
+        /// Run the command by passing the arguments on to the extension's own Execute method
+        /// </summary>
+        /// <param name="args">the arguments in the order the extension declares them, null for none.
+        /// Values of ref and out parameters are written back into this array</param>
+        /// <param name="result">the return value of Execute, null for a void Execute or a failure</param>
+        /// <returns>true when Execute ran to its end</returns>
+        public bool Execute(object[] args, out object result)
+        {
+            result = null;
+            if (!CanExecute)
+                return false;
+
+            object[] supplied = args ?? new object[0];
+            try
+            {
+                result = type.InvokeMember("Execute", MethodLookup | BindingFlags.InvokeMethod, null, cls, supplied);
+                return true;
+            }
+            catch (TargetInvocationException e)
+            {
+                // The extension itself threw; only the wrapped exception tells why.
+                MessageBox.Show(e.InnerException.Message, MacroName);
+            }
+            catch (MissingMethodException)
+            {
+                // Execute exists, but no overload fits the supplied arguments.
+                MessageBox.Show(DescribeMismatch(supplied.Length), MacroName);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, MacroName);
+            }
+            return false;
+        }
+
         public object GetToolTip()
         {
             // This text is returned when no instance exists or the read fails. Before
@@ -82,7 +144,7 @@
         }
 
         /// <summary>
-        /// call this method to unload the addin
+        /// call this method to unload the addin. The command can not be executed afterwards
         /// </summary>
         public void UnloadAssembly()
         {
@@ -99,6 +161,29 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Collect every Execute overload of the extension, public or not
+        /// </summary>
+        private MethodInfo[] FindExecuteMethods()
+        {
+            return Array.FindAll(type.GetMethods(MethodLookup), m => m.Name == "Execute");
+        }
+
+        /// <summary>
+        /// Build the message for arguments that fit none of the Execute overloads
+        /// </summary>
+        private string DescribeMismatch(int suppliedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("No Execute method accepts the " + suppliedCount + " supplied argument(s). Declared:");
+            foreach (MethodInfo method in executeMethods)
+            {
+                text.AppendLine();
+                text.Append(method.ToString());
+            }
+            return text.ToString();
         }
 
         #region IDisposable Members
@@ -125,6 +210,7 @@
             }
             finally
             {
+                executeMethods = NoMethods;
                 type = null;
                 this.cls = null;
                  this.asm = null;
